An icon node can end up showing the wrong icon. If it is given new data, or is disposed, while an earlier icon is still being fetched, the earlier fetch still writes its sheet to the view when it comes back. That puts an outdated icon over the newer one, or touches a disposed view. A lookup that reports success without a sheet is also shown as loaded. The loaded state should appear only with a real sheet for the data set last; a lookup without a sheet should count as a miss and go through the normal loading path.

SetData has a fast path and a slow path. When TryGet succeeds, the view goes straight to the loaded state. When it misses, the view gets the loading state, a new CancellationTokenSource goes into the field, and the sheet comes from Get. Both SetData and Dispose cancel whatever source the field holds, so the intent is plain: a newer call or a disposal should put an end to the older request.

That intent is never carried through. The source is cancelled, but nothing reads its state. After Get returns, the only question asked is whether resourceSheet is null. Cancelling therefore has no effect on what reaches the view, and a request that has been overtaken finishes exactly like one that has not.

Get is a plain synchronous call, so this only bites if other work on the node can run before it returns. That is probably possible when a provider keeps the scene or a message loop going while it loads, though how the provider behaves still has to be checked. The node should not depend on the answer, since it already keeps a cancellation source for precisely this situation.

Take data A, which misses in TryGet, and suppose SetData runs for data B while Get is working on A, with B found at once as sheetB. Under the present lines the view goes to loading for A, then loaded with sheetB, and then, when Get returns sheetA, loaded with sheetA. The node ends on A although B was set last. With the new lines the call for B cancels A's source, the check after Get sees that, and the view stays on sheetB. If Dispose runs during that Get instead, today's code calls SetData on a view that has just been disposed, whereas the new code leaves it alone.

The second gap is on the fast path. The slow path refuses to build a GameIconDataLoaded around a null sheet, but the fast path trusts the boolean from TryGet alone. If TryGet returns true with a null sheet, the view is told today that it is loaded with nothing in it. I want that to count as a miss: the view shows loading, Get is asked, and the loaded state follows only if Get returns a sheet. A true result with a real sheet behaves as it does now.

For the first gap, each call has to hold on to its own source in a local. Reading the field after Get would not do, because by then it may belong to a newer request, or be empty, and would say nothing about the older one. Comparing the data, or its GameModel, with the latest value is the other obvious route, but the same data may be set twice, and then two separate requests look alike. Passing a token into Get would need something from the provider that these lines do not show, and the node would still have to check on return in case the provider finished anyway.

The order matters a little as well. At present the loading state is set before the source exists, so anything triggered by that view update finds no source for the current request. I record the source first and set the loading state afterwards, which lets a later SetData or Dispose cancel the request from its very start. The view still sees the same sequence of states in the ordinary case.

Once the field means "the request in progress", it should be empty when there is none. A finally block clears it and disposes the source, also when Get throws; the exception still travels to the caller as it does today. The clearing is conditional: if a newer request has taken over the field, the older one must not wipe it, or the newer one could no longer be cancelled. Because the field is emptied before its source is disposed, Cancel is never called on a disposed source. The cancelling itself is the same in SetData and Dispose, so it moves into one small private method that also empties the field.

Callers notice little. The slot composite root controller builds a GameIconNode and calls SetData on it with its view model; that keeps compiling and goes through the same states, provided nothing overtakes the request and TryGet does not report success without a sheet. The comments on the class and the field need to describe the new rule, since a cancelled request now really does lose its right to update the view.

Tests should use a fake provider whose Get calls back into the node before returning. One case sets B from inside the Get for A and expects the view to end on B, both when B hits in TryGet and when B itself goes through Get. Another disposes the node inside Get and expects no further view update. A third has TryGet return true with null and expects loading followed by the sheet from Get. A last one lets Get throw and checks that the exception gets out and that a following SetData works normally.

@@ -2,8 +2,9 @@
  * Scene node that hosts one GameIconView. The constructor creates the view, sizes the node to the
  * view's item size, sets alpha blending and adds every view node as a child. SetData shows the
  * icon sheet at once if the provider's TryGet yields one. Otherwise it shows a loading state and
- * asks the provider's Get, switching to loaded when a sheet comes back. Dispose cancels the
- * current token source, detaches the view nodes and disposes the view before the base disposal.
+ * asks the provider's Get, switching to loaded when a sheet comes back, unless a later SetData or
+ * Dispose has overtaken the request by then. Dispose cancels the request in progress, detaches the
+ * view nodes and disposes the view before the base disposal.
  */
 using System.Threading;
 using Evtero;
@@ -22,8 +23,8 @@
         private readonly GameIconView _view;
         private readonly IGameIconProvider _gameIconProvider;
         /// <summary>
-        /// Replaced on each SetData that misses in TryGet; any existing one is cancelled first by
-        /// SetData and by Dispose.
+        /// Source of the request now waiting for Get, or null when there is none. SetData and
+        /// Dispose cancel it, and a cancelled request no longer updates the view.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -58,10 +59,8 @@
         {
             if (disposing)
             {
-                if (_cancellationTokenSource != null)
-                {
-                    _cancellationTokenSource.Cancel();
-                }
+                // A request still waiting for Get must not touch the view once it is disposed.
+                CancelPendingRequest();
 
                 // Children are detached before the view is disposed, so the node no longer holds
                 // disposed nodes.
@@ -78,13 +77,11 @@
 
         public void SetData(GameIconViewModel data)
         {
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Cancel();
-            }
+            CancelPendingRequest();
 
+            // A hit without a sheet has nothing to show, so it is treated as a miss.
             SpriteFrameSheet sheet;
-            if (_gameIconProvider.TryGet(data.GameModel, out sheet))
+            if (_gameIconProvider.TryGet(data.GameModel, out sheet) && sheet != null)
             {
                 // The TryGet hit path returns straight away and creates no token source; the tag
                 // passed is always 0.
@@ -92,15 +89,42 @@
                 return;
             }
 
-            // The loading state stays if Get returns null, since the loaded state is set only for
-            // a non-null sheet.
-            _view.SetData(new GameIconDataLoading(data), 0);
+            // Recorded before the view changes, so that a later SetData or Dispose can cancel this
+            // request from its start.
+            CancellationTokenSource request = new CancellationTokenSource();
+            _cancellationTokenSource = request;
+            try
+            {
+                // The loading state stays if Get returns null, since the loaded state is set only
+                // for a non-null sheet.
+                _view.SetData(new GameIconDataLoading(data), 0);
 
-            _cancellationTokenSource = new CancellationTokenSource();
-            SpriteFrameSheet resourceSheet = _gameIconProvider.Get(data.GameModel);
-            if (resourceSheet != null)
+                SpriteFrameSheet resourceSheet = _gameIconProvider.Get(data.GameModel);
+
+                // A cancelled request has been overtaken: the view shows newer data or is disposed.
+                if (resourceSheet != null && !request.IsCancellationRequested)
+                {
+                    _view.SetData(new GameIconDataLoaded(data, resourceSheet), 0);
+                }
+            }
+            finally
             {
-                _view.SetData(new GameIconDataLoaded(data, resourceSheet), 0);
+                // The field may already belong to a newer request, which must stay cancellable.
+                if (_cancellationTokenSource == request)
+                {
+                    _cancellationTokenSource = null;
+                }
+
+                request.Dispose();
+            }
+        }
+
+        private void CancelPendingRequest()
+        {
+            if (_cancellationTokenSource != null)
+            {
+                _cancellationTokenSource.Cancel();
+                _cancellationTokenSource = null;
             }
         }
     }
